Once a lurker starts sliding out it is committed: if the player turns toward it and moves while it is still on its way, Hide is ignored and the lurker finishes its run into full view before it can flee. That looks wrong for a creature whose whole point is to avoid being seen. I want an opt-in per-lurker setting that lets a lurker caught mid-appearance turn around and slide back from where it is, with a limit on how late in the appearance this may happen. Existing lurkers must behave exactly as today unless they opt in.

Today Hide only acts when the state is IdlingShow. In every other state it just zeroes _currentHiddenT. The comment above the check says so: "Only a fully shown lurker starts hiding." A lurker in the Appearing state therefore ignores the trigger completely. Tick raises that trigger when _playerViewTimer passes _timeUntilHide and PlayerMovementIsDetected() is true, and the manager's touch handling raises it too. The lurker keeps running toward _showingPosition, lands in IdlingShow, and only reacts to a later trigger once it is fully out. A creature that is supposed to flee from being watched instead runs into full view in front of a moving player.

The disappearance is also hard-wired to start from the shown position. The Disappearing branch lerps from _showingPosition to _hiddenPosition over disappearTime. So even if I simply let Hide switch the state during Appearing, the lurker would teleport to the fully shown spot on the next frame and then slide back. Half-way out, that is a visible jump of half the travel distance. A retreat needs its own start point. It also needs a sensible length, because using the full disappearTime for a lurker that has barely moved would make it crawl back.

I want the start point and the length of the current disappearance stored in fields. I'll call them _disappearStartPosition and _disappearDuration. The Disappearing branch then reads those instead of _showingPosition and disappearTime. For a normal hide from IdlingShow they get exactly _showingPosition and disappearTime. Every existing hide therefore follows the same path and the same timing as before. For a retreat, the start point is trans.position at the moment Hide runs.

Hide is called either from Tick before the new resultPos is computed, or from the manager between ticks. Either way trans.position holds the last interpolated appear position, so the retreat starts exactly where the lurker is drawn. Shake and body rotation act on bodyTransform's local pose, not on trans, so they do not pollute that captured position. The appear curve may overshoot, since LerpUnclamped allows it. Capturing the actual position rather than recomputing something from _appearT keeps the retreat continuous even then.

For the retreat length I scale disappearTime by how far the appearance got, Mathf.Clamp01(_appearT). I put a floor under it so a lurker caught in its first frames still moves visibly instead of snapping home, and keep that floor in a private constant of 0.2. Take disappearTime 0.5. A lurker caught at _appearT 0.6 retreats over 0.3 seconds. One caught at _appearT 0.1 uses the floor and retreats over 0.1 seconds. A normal hide from IdlingShow still takes the full 0.5 seconds.

I considered starting _disappearT part-way instead, for example at 1 − _appearT, and keeping the lerp from _showingPosition. The appear and disappear curves come from different round-robin pools and are not mirror images, though. Sampling the disappear curve at an offset would not land on the lurker's current position, so the jump would come back in a different form. Interpolating from the captured position over a shortened duration keeps the full disappear curve shape and avoids any discontinuity.

The feature has to be opt-in. The test fixtures build lurkers with only lurkerType, hiddenPosition and empty antenna and eye arrays. Existing prefabs also rely on the current "commit to showing" behaviour, so I add a serialized bool, canRetreatWhileAppearing, that defaults to false. With it off, Hide during Appearing behaves exactly as now. Designers will also want some lurkers to commit once they are mostly out, so I add retreatWindow. It is a 0 to 1 share of the appearance during which a retreat is allowed, with a Range attribute and a default of 1. The check is _appearT < retreatWindow. A window of 0 never retreats, and 1 allows it up to the frame where Appearing ends and the state becomes IdlingShow.

Structurally, Hide now has two entry paths with different parameters. Both then need the same side effects: switching to Disappearing, HideAntennas followed by RunAntennas, the sendTouchToInteractible call and the spider hide sound. I move that shared tail into one private StartDisappearing(startPosition, duration) and keep the retreat condition in a small CanRetreat(). Hide itself then only decides which case applies and what start point and duration to pass. It still resets _currentHiddenT at the end in every state. I also set _disappearT to 0 in StartDisappearing. Refresh already leaves it at 0, so this changes nothing for the normal path, and it makes the helper safe on its own.

The antennas need one guard. An antenna with scaleOnAppear but not runOnAppear is IdleHidden while the lurker is still appearing, because AntennaAppear only runs when Appearing finishes. A retreat calls HideAntennas, and AntennaHide currently sets Hiding unconditionally. The next AntennaUpdate would then sample antennaDisappearScaleCurve from its start, which is probably full size. The antenna would pop into view just as the lurker flees. So AntennaHide returns early when the antenna is already IdleHidden. In the existing flow this never triggers. Hide only acts in IdlingShow, and by then AppearAntennas has moved every scaleOnAppear antenna to Appearing, or Setup left it IdleShowing. Antennas with runOnAppear are Running for the first 90% of the appearance, since their run lasts appearTime * 0.9. HideAntennas then RunAntennas leaves them Running with a fresh _antennaRunT, the same as in a normal hide.

Some edge cases. A retreat can only fire after the player has been watching for more than _timeUntilHide and is moving. Appearing itself only starts after _timeUntilShow seconds without watch-plus-movement, so a retreat happens precisely when the player turns and moves during the run, which is the intended case. When the retreat finishes, the Disappearing branch calls Refresh as usual. That picks new curves and wait times and resets _appearT, so the next appearance starts cleanly from 0 at _hiddenPosition. The run loop sound keeps playing through the retreat via the Disappearing branch's own PlayLoop call, and the spider sound plays on a retreat exactly as on a normal hide. A disappearTime of 0 gives an infinite step just as today, so nothing new breaks there.

Comments need mending. The class header should mention the retreat. The doc comment on the progress fields says the disappear value runs over disappearTime, which is no longer true for a retreat. The comment inside Hide claiming only a fully shown lurker starts hiding has to describe the new rule. The note about RunAntennas running after HideAntennas moves with the code into StartDisappearing.

Tests should pin four behaviours. With canRetreatWhileAppearing left false, Hide during Appearing leaves the state Appearing. With it true and _appearT inside the window, Hide switches to Disappearing, and the next Tick places the lurker between its captured position and _hiddenPosition, with no jump toward _showingPosition. With _appearT at or past retreatWindow the lurker keeps appearing. A normal hide from IdlingShow still takes disappearTime and starts at the shown position. The Runner and Spider fixtures at x −2.5 and 2.5 with hiddenPosition Vector3.down make the position checks easy, since the shown and hidden points differ only in y.

@@ -5,6 +5,8 @@
  * the movement flag. Tick runs the state machine and then updates antennas and eyes. Each
  * LurkerAntenna layers an idle sway, a run wiggle and a scale pop onto its transform, and each
  * LurkerEye steers a pupil toward a look target. The manager's touch handling can also call Hide.
+ * When canRetreatWhileAppearing is set, a lurker caught during the first retreatWindow of its
+ * appearance turns around and slides back from wherever it is instead of finishing the run.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,19 @@
     public float appearTime = 1f;
     public float disappearTime = 0.5f;
     public bool invertEyeMovement;
+
+    /// <summary>
+    /// Lets Hide interrupt an appearance in progress; the lurker then slides back from its current
+    /// position instead of finishing the run first.
+    /// </summary>
+    [Header("Retreat")]
+    public bool canRetreatWhileAppearing;
+    /// <summary>
+    /// Share of the appearance (0 to 1) during which a retreat is still allowed; past it the lurker
+    /// commits to showing. 1 allows retreating right up to the end.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float retreatWindow = 1f;
     
     [Space]
     public float soundEffectVolume = 0.25f;
@@ -64,8 +79,8 @@
     private float _lookAroundTimer;
 
     /// <summary>
-    /// Normalized progress values; the appear and disappear values run from 0 to 1 over appearTime
-    /// and disappearTime.
+    /// Normalized progress values; the appear value runs from 0 to 1 over appearTime and the
+    /// disappear value over _disappearDuration.
     /// </summary>
     private float _appearT;
     private float _disappearT;
@@ -76,6 +91,17 @@
     private LurkerState _lurkerState;
     private Vector3 _showingPosition;
     private Vector3 _hiddenPosition;
+
+    /// <summary>
+    /// Where the current disappearance starts and how long it lasts. A normal hide starts at the
+    /// shown position and takes disappearTime; a retreat starts mid-run and takes a shorter time.
+    /// </summary>
+    private Vector3 _disappearStartPosition;
+    private float _disappearDuration;
+
+    // Smallest share of disappearTime a retreat may take, so a lurker caught right at the start of
+    // its appearance still moves back visibly.
+    private const float MinRetreatTimeFraction = 0.2f;
 
     private Vector3 _shakeInitPosition;
     private Quaternion _shakeInitRotation;
@@ -174,30 +200,52 @@
 
     public void Hide()
     {
-        // Only a fully shown lurker starts hiding; in any other state the call just resets the
-        // hidden timer.
+        // A fully shown lurker always starts hiding, and one that is still appearing retreats when
+        // CanRetreat allows it; in any other state the call just resets the hidden timer.
         if (_lurkerState == LurkerState.IdlingShow)
         {
-            _lurkerState = LurkerState.Disappearing;
-            HideAntennas();
-            // RunAntennas runs after HideAntennas, so an antenna with runOnAppear set ends in
-            // Running rather than Hiding.
-            RunAntennas();
-            
-            if (sendTouchToInteractible != null)
-            {
-                sendTouchToInteractible.OnTouchStart(null);
-            }
-
-            // The spider sound needs the lurker inside the 0.2 horizontal border and in front of
-            // the camera.
-            if (lurkerType == LurkerType.Spider && SingleBehaviour<SimpleLurkerManager>.Instance.IsWithinPlayerViewWorldPos(trans.position, 0.2f))
-            {
-                AudioManager.PlayEffect(AudioHub.generalHub.lurkerSpiderHide, trans.position, soundEffectVolume);
-            }
+            StartDisappearing(_showingPosition, disappearTime);
+        }
+        else if (_lurkerState == LurkerState.Appearing && CanRetreat())
+        {
+            // The retreat starts where the appearance has carried the lurker and takes the share of
+            // disappearTime that matches how far it got, for example 0.3 s at _appearT 0.6 with
+            // disappearTime 0.5.
+            var progress = Mathf.Clamp01(_appearT);
+            StartDisappearing(trans.position, disappearTime * Mathf.Max(progress, MinRetreatTimeFraction));
         }
 
         _currentHiddenT = 0f;
+    }
+
+    private bool CanRetreat()
+    {
+        return canRetreatWhileAppearing && _appearT < retreatWindow;
+    }
+
+    private void StartDisappearing(Vector3 startPosition, float duration)
+    {
+        _lurkerState = LurkerState.Disappearing;
+        _disappearStartPosition = startPosition;
+        _disappearDuration = duration;
+        _disappearT = 0f;
+
+        HideAntennas();
+        // RunAntennas runs after HideAntennas, so an antenna with runOnAppear set ends in
+        // Running rather than Hiding.
+        RunAntennas();
+
+        if (sendTouchToInteractible != null)
+        {
+            sendTouchToInteractible.OnTouchStart(null);
+        }
+
+        // The spider sound needs the lurker inside the 0.2 horizontal border and in front of
+        // the camera.
+        if (lurkerType == LurkerType.Spider && SingleBehaviour<SimpleLurkerManager>.Instance.IsWithinPlayerViewWorldPos(trans.position, 0.2f))
+        {
+            AudioManager.PlayEffect(AudioHub.generalHub.lurkerSpiderHide, trans.position, soundEffectVolume);
+        }
     }
 
     public override void Tick()
@@ -307,7 +355,7 @@
         }
         else if (_lurkerState == LurkerState.Disappearing)
         {
-            _disappearT += Time.deltaTime / disappearTime;
+            _disappearT += Time.deltaTime / _disappearDuration;
 
             if (_disappearT > 1f)
             {
@@ -320,7 +368,9 @@
             }
 
             var lt = _disappearCurve.Evaluate(_disappearT);
-            resultPos = Vector3.LerpUnclamped(_showingPosition, _hiddenPosition, lt);
+            // A normal hide starts at the shown position; a retreat starts where the interrupted
+            // appearance left the lurker, so there is no jump.
+            resultPos = Vector3.LerpUnclamped(_disappearStartPosition, _hiddenPosition, lt);
             
             if (playerIsWatching)
             {
@@ -516,6 +566,13 @@
                 return;
             }
             
+            // A retreat can hide antennas that never scaled back in; they stay at zero instead of
+            // popping to full size for the hide curve.
+            if (_antennaState == AntennaState.IdleHidden)
+            {
+                return;
+            }
+
             _antennaHideT = 0f;
             _antennaState = AntennaState.Hiding;
         }
